A station carries twelve monthly seasonal corrections, but the only way to use them is to fetch the raw array, cast a month to an index and do the date arithmetic by hand. Taking the month's slot also makes the correction jump when the month turns.

Let callers read and write the correction by month, and read it for any moment, or for the station's own date, changing smoothly from one month's start to the next and across New Year. Non-months, unusable tables and unusable dates must fail clearly. Existing use of the array must keep working.

The station holds its seasonal corrections as a plain double array, created in the constructor with twelve elements and exposed through a property that does nothing but hand the array out or replace it. The Months enum numbers January to December from 0 to 11, so a month can be cast and used as an index. That is all the help there is. Everything that turns those twelve numbers into a correction for a given date is left to whoever holds the station.

That is awkward because the data is about the station and the rule for reading it should be too. Each consumer has to remember the cast, remember that a DateTime month runs from 1 while the enum starts at 0, and decide what happens in the middle of a month. Two consumers that decide differently will produce different water levels from the same station.

The jump at the month boundary is the more serious part. Suppose April holds 0.04 and May holds -0.02. With the array alone, the obvious code reads slot 3 for every moment in April and slot 4 for every moment in May, so the correction is 0.04 until midnight and then drops by 0.06 at once. The real seasonal change in mean level is gradual, so a step of that kind is an artefact of the lookup.

To interpolate I need to settle where in the month a value applies, because the present comment only says there is one value per month. I take it to hold at the start of the first day. That matches the usual way seasonal changes in mean level are tabulated, and it means that the interpolated answer at the start of a month is exactly the stored number. Treating the value as a mid-month figure is the other candidate, but then the first of the month would return something that appears nowhere in the table. I write the convention into the field comment so that whoever fills the array knows it. Whether existing station data follows it still has to be checked.

The arithmetic is then small. The fraction is the number of whole days since the first plus the time of day, divided by the length of that month. For 16 April at midnight it is 15 over 30, so the new lookup gives 0.04 plus half of -0.06, which is 0.01, where the slot alone gives 0.04. On 1 April at midnight the fraction is zero and both give 0.04.

The year has to close on itself. With December at 0.06 and January at 0.02, noon on 16 December is 15.5 days into a month of 31, so the fraction is one half and the result is 0.04. The following month is found with a remainder by the table length, so December's neighbour is slot 0 and not slot 12, which does not exist. The same January figure serves the start and the end of the year, which suits a table that describes an average year.

I take the month length from DateTime.DaysInMonth with the actual year, so February divides by 28 or 29 as appropriate and never passes a fraction of one. I also work from the day and the time of day instead of building the start of the next month as a DateTime. Building it would overflow for December of the last year the type supports, and the direct form has no such corner.

Reading and writing one month by its enum value is worth having beside the date lookup, since it removes the cast from code that fills the table. The writer stores into the same array that the property returns, so somebody holding that array sees the new number. I do not want a second copy that could drift away from the first.

The enum has a trap in it: Total is 12 and is a count, not a month. Today, casting it and indexing gives an IndexOutOfRangeException from the array. In the by-month members I reject it, along with anything else outside January to December, with an ArgumentOutOfRangeException that names the argument. The enum comment should say so too, because it currently presents every month value as an index without mentioning the odd one out.

The property setter accepts any array, even null. I could make it refuse anything that is not twelve long, but that would turn assignments that succeed today into exceptions, and nothing about this need calls for that. Instead the new members look at the array when they use it and raise InvalidOperationException if it does not have one entry per month. I apply this even to a single-month read, because a table of another length gives no assurance that slot 3 means April. The property comment should state the requirement, since that is where a replacement array comes in.

The station also has its own Date, declared as ValueType, so it can hold any boxed struct and starts out null. It probably holds the day a prediction is for, and asking for the correction on that day is the natural question. I support a boxed DateTime and a boxed DateTimeOffset, reading the latter by its own clock time. I do not bring the station's TimeZone into it: neither its sign nor its unit is certain to me, and a few hours shift a monthly interpolation by very little. Anything else, including no date, raises InvalidOperationException.

I make that last one a method and not a property. A fresh station has no date, so a getter would throw on a perfectly ordinary object, and anything that walks over public properties, such as a serializer or a grid, would trip on it. A method makes it plain that the call has a precondition.

Callers of the array should notice nothing. The example program prints the array's length, and a test compares it with Months.Total on a new station; both still get 12. I size the array from that enum member so that the constructor and the length check rest on the same number. StationContext takes a whole station and probably reads the corrections for itself; moving it to the new lookup would alter predictions, so that is a separate decision.

Tests should pin the behaviour at the places where it can go wrong: the exact stored value at the start of a month, the midpoint 0.01 for the April example, the December to January wrap, and mid-February in a leap and a common year. Comparisons between months need a small tolerance, since these decimals are not exact in binary. They should also check that a value written by month appears in the array, that Total is refused, that a short or null table fails on use while its assignment still succeeds, and that the station's own date gives the same answer as passing that moment directly.

@@ -3,7 +3,9 @@
  * data for two prediction methods. The constructor sets the method kind and creates an
  * AdmiraltyCoefficients, an empty HarmonicDictionary and a twelve-element seasonal array, so none
  * of these start null. The parameterless constructor defaults to the harmonic kind. Dispose calls
- * Dispose8 with true, which runs ReleaseManaged.
+ * Dispose8 with true, which runs ReleaseManaged. The seasonal array can also be read and written by
+ * month, and read for any moment of the year, interpolating from the start of one month to the
+ * start of the next.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,7 +20,8 @@
     private double _longitude;
     private double _timeZone;
     /// <summary>
-    /// Declared as ValueType, so it can hold any boxed struct; it starts null.
+    /// Declared as ValueType, so it can hold any boxed struct; it starts null. Only a boxed DateTime
+    /// or DateTimeOffset can be used by SeasonalCorrectionOnDate.
     /// </summary>
     private ValueType _date;
     private string _comment;
@@ -27,7 +30,8 @@
     private AdmiraltyCoefficients _admiralty;
     /// <summary>
     /// Holds one value per month: Months.Jan to Months.Dec are 0 to 11, the array's valid indices,
-    /// and Months.Total equals its length of 12.
+    /// and Months.Total equals its length of 12. Each value is the correction at the start of the
+    /// first day of its month.
     /// </summary>
     private double[] _seasonalCorrections;
 
@@ -36,7 +40,7 @@
         this._type = kind;
         this._admiralty = new AdmiraltyCoefficients();
         this._harmonics = new HarmonicDictionary();
-        this._seasonalCorrections = new double[12];
+        this._seasonalCorrections = new double[(int)TideStation.Months.Total];
     }
 
     public TideStation() : this(TideStation.MethodKind.Harmonic)
@@ -95,7 +99,8 @@
 
     /// <summary>
     /// The setter accepts an array of any length, or null, so the 12-element shape lasts only until
-    /// the array is replaced.
+    /// the array is replaced. The members that look up a month or a moment need that shape and
+    /// throw InvalidOperationException without it.
     /// </summary>
     public double[] SeasonalCorrections
     {
@@ -103,6 +108,65 @@
         set { this._seasonalCorrections = value; }
     }
 
+    /// <summary>
+    /// Returns the stored correction of one month, without interpolation.
+    /// </summary>
+    public double GetSeasonalCorrection(TideStation.Months month)
+    {
+        int index = TideStation.MonthIndex(month);
+        return this.SeasonalTable()[index];
+    }
+
+    /// <summary>
+    /// Stores the correction of one month in the same array that SeasonalCorrections returns.
+    /// </summary>
+    public void SetSeasonalCorrection(TideStation.Months month, double correction)
+    {
+        int index = TideStation.MonthIndex(month);
+        this.SeasonalTable()[index] = correction;
+    }
+
+    /// <summary>
+    /// Returns the correction at the given moment. It equals the stored value at the start of a
+    /// month and moves in a straight line to the next month's value; December runs on to January.
+    /// </summary>
+    public double SeasonalCorrectionAt(DateTime when)
+    {
+        double[] table = this.SeasonalTable();
+        int current = when.Month - 1;
+        int next = (current + 1) % table.Length;
+
+        double daysElapsed = when.Day - 1 + when.TimeOfDay.TotalDays;
+        double fraction = daysElapsed / DateTime.DaysInMonth(when.Year, when.Month);
+        return table[current] + (table[next] - table[current]) * fraction;
+    }
+
+    /// <summary>
+    /// Turns a month into its slot. Months.Total is a count, so it is refused like any other value
+    /// outside Jan to Dec.
+    /// </summary>
+    private static int MonthIndex(TideStation.Months month)
+    {
+        if (month < TideStation.Months.Jan || month >= TideStation.Months.Total)
+        {
+            throw new ArgumentOutOfRangeException("month", month, "A month from Jan to Dec is required.");
+        }
+        return (int)month;
+    }
+
+    /// <summary>
+    /// Returns the seasonal array once it is known to hold one value per month.
+    /// </summary>
+    private double[] SeasonalTable()
+    {
+        double[] table = this._seasonalCorrections;
+        if (table == null || table.Length != (int)TideStation.Months.Total)
+        {
+            throw new InvalidOperationException("SeasonalCorrections must hold one value per month.");
+        }
+        return table;
+    }
+
     public string Comment
     {
         get { return this._comment; }
@@ -115,6 +179,24 @@
         set { this._date = value; }
     }
 
+    /// <summary>
+    /// Returns the seasonal correction at the moment held by Date. A DateTimeOffset is read by its
+    /// own clock time, and TimeZone is not applied. Throws InvalidOperationException when Date is
+    /// null or holds another type.
+    /// </summary>
+    public double SeasonalCorrectionOnDate()
+    {
+        if (this._date is DateTime)
+        {
+            return this.SeasonalCorrectionAt((DateTime)this._date);
+        }
+        if (this._date is DateTimeOffset)
+        {
+            return this.SeasonalCorrectionAt(((DateTimeOffset)this._date).DateTime);
+        }
+        throw new InvalidOperationException("Date must hold a DateTime or a DateTimeOffset.");
+    }
+
     public string Country
     {
         get { return this._country; }
@@ -151,7 +233,8 @@
 
     /// <summary>
     /// A month value can index SeasonalCorrections directly; for example, (int)Months.Mar is 2, the
-    /// third slot.
+    /// third slot. Total is the number of months and not a month itself, so GetSeasonalCorrection
+    /// and SetSeasonalCorrection refuse it.
     /// </summary>
     public enum Months : int
     {
